The file-menu tests only follow the main path of each workflow. Nothing checks that cancelling the new-board prompt or the open dialog leaves the folder and the shown board alone. Nothing checks that reopening a recent file moves it to the top without a second entry, or that panel cycling ignores non-board files and stays put when there is only one board. Nothing checks that saving twice with no outside change goes through without a prompt. These cases, plus a few missing assertions in the existing tests, should be covered so regressions in these paths get caught.

The tests drive the real MainForm through the `Ui` helper. `Ui.Menu` clicks menu entries, `Ui.Button` and `Ui.On` queue answers for dialogs that appear by title, and `ui.Messages` collects the texts of message boxes the helper answered. Every test is a forward walk. A dialog is accepted, a file exists, the expected title appears. That is good for the main flow, but each workflow here also has a branch where the user backs out or repeats an action, and that branch is where file-handling code tends to go wrong.

The new-board test accepts the "新規リンク集" prompt and checks only two things: one `links_*.kdlink` file exists and the title names it. It says nothing about what that file holds. A new board that copies the current board's links, or saves fewer columns than the usual eight, would still pass. The save test already checks `Columns.Count` against 8 for a saved board, so I check the same on the created file. I also check that every column's `Items` is empty and that `Ui.Links(f, 0)` shows nothing in the form. Those three assertions fix the meaning of "new".

The opposite branch is not tested at all. If the prompt is answered with "Cancel", no timestamped file should appear, the board on screen should still show its links, and the title should still start with `links.kdlink`. I write this the way `StartShowsTheBoardAndTitle` sets up state: create the `Ui`, save a board with "Alpha" to `AppSettings.DefaultBoardPath`, then run. The folder check uses the same `links_*.kdlink` pattern as the accept case. The accept case expects exactly one match. The cancel case expects none.

Open has the same gap. Here `Ui.Button("CaldaVio リンク集を開く", "Cancel")` answers the file dialog by its title, and the test checks that "Alpha" is still the only link and the title is unchanged. I thought about also asserting `ui.Messages` is empty. Whether a cancelled file dialog ends up in that list probably depends on how the helper records things, so I leave that out and assert only what the form shows.

In `OpenSaveAndSaveAs`, the plain save checks only the "[保存しました]" title and that the file still has eight columns. A save that wrote an empty board of the right shape would pass. I add a check that column 0 of the saved file still holds the single "Other" item. After "名前を付けて保存" I add a check that `other` still exists on disk, because save-as must not move or delete the original.

The recent-files test clicks the second entry and checks that "InA" appears. It does not check the title, so a form that loaded a.kdlink's contents but still thought it was editing b.kdlink would slip through. Later saves would then go to the wrong file. Asserting the title starts with `a.kdlink` right after that click closes the gap.

The same test never opens a file that is already in the list. That is the usual way duplicate entries creep in. The new test opens a, b, then a again. The queued handlers are three `On("CaldaVio リンク集を開く", …)` calls, consumed in order just as the existing test uses two. The expected list is "&1. a.kdlink", "&2. b.kdlink", "&3. links.kdlink". links.kdlink is there because the form started on the default board, as in the existing test. To show nothing follows those three, I compare against the menu items minus the last one. The existing test treats the last `ToolStripMenuItem` as the clear entry, so `SkipLast(1)` leaves exactly the file entries. With a duplicate bug, the list would read a, b, a, links and fail on length. With a bug that doesn't reorder, it would read b, a, links and fail on the first item.

Panel cycling is tested only in a folder that holds nothing but boards. The test name says the panels cycle "through the folder by name". A file like `a.txt` sorts ahead of `b.kdlink` by name, so it is a real chance for a wrong filter to pick it up. The new test puts `a.txt` beside `b.kdlink` and the default board. Starting on links.kdlink, the next panel must be b.kdlink. Because only two boards exist, the next step goes back to links.kdlink, and the previous step from there goes to b.kdlink. If the text file were included, the first step would land on a.txt. Opening it would most likely fail or show a message, so I also assert that `ui.Messages` stays empty.

The single-board case is the degenerate end of the same logic. With only links.kdlink in the folder, both "次のパネル" and the "◀◀ 前へ" button should leave the title on links.kdlink. An off-by-one in the wrap-around logic would show up here first.

The external-change test covers the "No" answer by comparing the file text with what the other writer left. It does not check the form, and after refusing to overwrite, the form should still show the user's own "Mine" link. That assertion goes right after the file comparison.

The external-change logic has another branch that is never exercised: the app's own writes. If the app records the file's timestamp when loading but not after saving, the second save of a session would flag its own first save as an outside change. The new test saves "Mine" twice with no outside writer and no dialog answers queued. It asserts that `ui.Messages` is empty, that the title ends with "[保存しました]" as in the save test, and that the file still holds "Mine".

All new code uses calls the file already makes in the same form: `Ui.Board`, `Ui.Links`, `Ui.Menu`, `Ui.Open`, `Ui.All<Button>`, `ui.Button`, `ui.On`, `Ui.OpenFile`, `AppSettings.SaveBoard`/`LoadBoard`, `ui.DataDir`, `ui.Messages`, plus standard `File`, `Path`, `Directory` and LINQ. No existing assertion is loosened, no product code changes, and the trial text in the startup title test stays as it is.

Every new test creates its own `Ui` before writing boards, as the existing ones do. That probably gives each test a fresh data folder, which the exact-count and empty checks depend on. Like the existing panel test, the cycling tests assume the default board lives in `ui.DataDir`.

@@ -28,6 +28,24 @@
             Ui.Menu(f, "ファイル", "新規").PerformClick();
             var created = Directory.GetFiles(ui.DataDir, "links_*.kdlink").Single();
             Assert.StartsWith(Path.GetFileName(created) + " — CaldaVio", f.Text);
+            Assert.Empty(Ui.Links(f, 0));
+            var board = AppSettings.LoadBoard(created);
+            Assert.Equal(8, board.Columns.Count);
+            Assert.All(board.Columns, c => Assert.Empty(c.Items));
+        });
+    }
+
+    [Fact]
+    public void CancellingNewLeavesTheFolderAndBoardAlone()
+    {
+        var ui = new Ui().Button("新規リンク集", "Cancel");
+        AppSettings.SaveBoard(Ui.Board(new[] { "Alpha" }), AppSettings.DefaultBoardPath);
+        ui.Run(f =>
+        {
+            Ui.Menu(f, "ファイル", "新規").PerformClick();
+            Assert.Empty(Directory.GetFiles(ui.DataDir, "links_*.kdlink"));
+            Assert.Equal("Alpha", Ui.Links(f, 0).Single().Text);
+            Assert.StartsWith("links.kdlink", f.Text);
         });
     }
 
@@ -49,10 +67,25 @@
             Ui.Menu(f, "ファイル", "リンク集を保存").PerformClick();
             Assert.EndsWith("[保存しました]", f.Text);
             Assert.Equal(8, AppSettings.LoadBoard(other).Columns.Count);
+            Assert.Equal("Other", AppSettings.LoadBoard(other).Columns[0].Items.Single().Label);
 
             Ui.Menu(f, "ファイル", "名前を付けて保存").PerformClick();
             Assert.StartsWith(Path.GetFileName(copy), f.Text);
             Assert.Equal("Other", AppSettings.LoadBoard(copy).Columns[0].Items.Single().Label);
+            Assert.True(File.Exists(other));
+        });
+    }
+
+    [Fact]
+    public void CancellingOpenKeepsTheCurrentBoard()
+    {
+        var ui = new Ui().Button("CaldaVio リンク集を開く", "Cancel");
+        AppSettings.SaveBoard(Ui.Board(new[] { "Alpha" }), AppSettings.DefaultBoardPath);
+        ui.Run(f =>
+        {
+            Ui.Menu(f, "ファイル", "リンク集を開く").PerformClick();
+            Assert.Equal("Alpha", Ui.Links(f, 0).Single().Text);
+            Assert.StartsWith("links.kdlink", f.Text);
         });
     }
 
@@ -78,6 +111,7 @@
                 recent.DropDownItems.OfType<ToolStripMenuItem>().Take(3).Select(i => i.Text));
             recent.DropDownItems[1].PerformClick();
             Assert.Equal("InA", Ui.Links(f, 0).Single().Text);
+            Assert.StartsWith("a.kdlink", f.Text);
 
             File.Delete(b);
             Ui.Open(file);
@@ -91,6 +125,31 @@
             Ui.Open(file);
             Assert.Equal("&1. a.kdlink", recent.DropDownItems[0].Text);
             Assert.Equal(3, recent.DropDownItems.Count);
+        });
+    }
+
+    [Fact]
+    public void ReopeningARecentFileMovesItUpWithoutDuplicating()
+    {
+        var ui = new Ui();
+        var a = Path.Combine(ui.DataDir, "a.kdlink");
+        var b = Path.Combine(ui.DataDir, "b.kdlink");
+        AppSettings.SaveBoard(Ui.Board(new[] { "InA" }), a);
+        AppSettings.SaveBoard(Ui.Board(), b);
+        ui.On("CaldaVio リンク集を開く", d => Ui.OpenFile(d, a))
+          .On("CaldaVio リンク集を開く", d => Ui.OpenFile(d, b))
+          .On("CaldaVio リンク集を開く", d => Ui.OpenFile(d, a));
+        ui.Run(f =>
+        {
+            Ui.Menu(f, "ファイル", "リンク集を開く").PerformClick();
+            Ui.Menu(f, "ファイル", "リンク集を開く").PerformClick();
+            Ui.Menu(f, "ファイル", "リンク集を開く").PerformClick();
+            Assert.Equal("InA", Ui.Links(f, 0).Single().Text);
+            var file = Ui.Menu(f, "ファイル");
+            Ui.Open(file);
+            var recent = Ui.Menu(f, "ファイル", "最近使ったリンク集");
+            Assert.Equal(new[] { "&1. a.kdlink", "&2. b.kdlink", "&3. links.kdlink" },
+                recent.DropDownItems.OfType<ToolStripMenuItem>().SkipLast(1).Select(i => i.Text));
         });
     }
 
@@ -115,6 +174,40 @@
     }
 
     [Fact]
+    public void PanelsSkipFilesThatAreNotBoards()
+    {
+        var ui = new Ui();
+        AppSettings.SaveBoard(Ui.Board(), Path.Combine(ui.DataDir, "b.kdlink"));
+        AppSettings.SaveBoard(Ui.Board(), AppSettings.DefaultBoardPath);
+        File.WriteAllText(Path.Combine(ui.DataDir, "a.txt"), "not a board");
+        ui.Run(f =>
+        {
+            Ui.Menu(f, "ファイル", "次のパネル").PerformClick();
+            Assert.StartsWith("b.kdlink", f.Text);
+            Ui.Menu(f, "ファイル", "次のパネル").PerformClick();
+            Assert.StartsWith("links.kdlink", f.Text);
+            Ui.Menu(f, "ファイル", "前のパネル").PerformClick();
+            Assert.StartsWith("b.kdlink", f.Text);
+            Assert.Empty(ui.Messages);
+        });
+    }
+
+    [Fact]
+    public void PanelsStayPutWithASingleBoard()
+    {
+        var ui = new Ui();
+        AppSettings.SaveBoard(Ui.Board(new[] { "Alpha" }), AppSettings.DefaultBoardPath);
+        ui.Run(f =>
+        {
+            Ui.Menu(f, "ファイル", "次のパネル").PerformClick();
+            Assert.StartsWith("links.kdlink", f.Text);
+            Ui.All<Button>(f).First(b => b.Text == "◀◀ 前へ").PerformClick();
+            Assert.StartsWith("links.kdlink", f.Text);
+            Assert.Equal("Alpha", Ui.Links(f, 0).Single().Text);
+        });
+    }
+
+    [Fact]
     public void SavingOverAnExternalChangeAsksFirst()
     {
         var ui = new Ui();
@@ -130,8 +223,25 @@
             Ui.Menu(f, "ファイル", "リンク集を保存").PerformClick();
             Assert.Contains("カラム 1: Theirs", ui.Messages[0]);
             Assert.Equal(theirs, File.ReadAllText(path));
-
-            Ui.Menu(f, "ファイル", "リンク集を保存").PerformClick();
+            Assert.Equal("Mine", Ui.Links(f, 0).Single().Text);
+
+            Ui.Menu(f, "ファイル", "リンク集を保存").PerformClick();
+            Assert.Equal("Mine", AppSettings.LoadBoard(path).Columns[0].Items.Single().Label);
+        });
+    }
+
+    [Fact]
+    public void SavingTwiceWithoutAnExternalChangeDoesNotAsk()
+    {
+        var ui = new Ui();
+        var path = AppSettings.DefaultBoardPath;
+        AppSettings.SaveBoard(Ui.Board(new[] { "Mine" }), path);
+        ui.Run(f =>
+        {
+            Ui.Menu(f, "ファイル", "リンク集を保存").PerformClick();
+            Ui.Menu(f, "ファイル", "リンク集を保存").PerformClick();
+            Assert.Empty(ui.Messages);
+            Assert.EndsWith("[保存しました]", f.Text);
             Assert.Equal("Mine", AppSettings.LoadBoard(path).Columns[0].Items.Single().Label);
         });
     }
